When writing a configuration to the dongle, the rule that the first failure stops everything after it is spelled out separately for each of the four parts, so a further part could easily miss it. State that rule once and make the write sequence short to read. Behaviour must stay exactly the same: order, commands sent, values read and results returned.

ExecuteTask handles mode, W-Link power, W-Link MAC and W-Link channel in four blocks of the same shape. Each tests one flag of dataSelection, builds a command in its own numbered local, runs it, and returns at once if the result is not Result.Success. I looked for speed here first and find nothing worth taking. A command is only built when its flag is set, a failure already ends the run, and the rest is a few bit tests. The time very probably goes into the exchanges with the dongle, and each selected part needs its own. What is left to improve is the repetition: the stop rule exists four times, and nothing but careful copying keeps it uniform.

I want that rule in one private helper, ShouldSend, which takes the result so far and the flag of a part, and answers true only when nothing has failed and the flag is set. ExecuteTask then starts with result at Result.Success, asks the helper before each part, and returns result at the end. I considered a helper that takes the finished command as well, which would be shorter still. But C# evaluates arguments before the call, so all four commands would be built and all four configuration values read even for parts nobody selected. Keeping construction inside each if avoids that. A table of flags and factories would be heavy for four fixed steps.

Take a selection of power and MAC where the power command fails. Today the mode block is skipped, the power block returns the failure, and the MAC command is never built. With the helper, mode is skipped because its flag is clear, power leaves the failure in result, and both remaining questions answer false, so the same failure comes back and WlinkMac is not read. With a selection of 0, no block runs today and Result.Success is returned; afterwards result simply keeps its starting value, which is the same answer. The summary above the method, about 0 and about other bits having no effect, therefore stays true.

One difference is internal only: after a failure the method goes on to ask about the later parts instead of leaving immediately. Each of those questions stops at the comparison of the result, so the cost is negligible beside a device command. The helper's parameter is uint to match dataSelection; the DongleConfig flags are probably uint constants, which is worth confirming when it compiles. Callers are unaffected: the control code acts on a Result.Success combined with the W-Link MAC flag, and both still mean what they mean now.

A test should pin down the order when all four flags are set, that a failure at each position is returned unchanged with no later command sent, and that 0 sends nothing and succeeds. That needs a stand-in for ExecuteCommand; whether it can be overridden in a test subclass still has to be checked.

@@ -33,42 +33,42 @@
         }
 
         /// <summary>
+        /// A part is sent only if it is selected and no earlier part has failed.
+        /// </summary>
+        private bool ShouldSend(Result resultSoFar, uint part)
+        {
+            return (resultSoFar == Result.Success) && ((dataSelection & part) != 0);
+        }
+
+        /// <summary>
         /// A mask of 0 sends nothing and still returns Success. Bits other than these four flags
         /// have no effect here.
         /// </summary>
         protected override Result ExecuteTask()
         {
-            Result result;
+            Result result = Result.Success;
             
-            if ((dataSelection & DongleConfig.DataSelectionMode) != 0)
+            if (ShouldSend(result, DongleConfig.DataSelectionMode))
             {
-                CommandDCMode command1 = new CommandDCMode(configuration.Mode);
-                result = ExecuteCommand(command1);
-                if (result != Result.Success) return result;
+                result = ExecuteCommand(new CommandDCMode(configuration.Mode));
             }
 
-            if ((dataSelection & DongleConfig.DataSelectionWLinkPower) != 0)
+            if (ShouldSend(result, DongleConfig.DataSelectionWLinkPower))
             {
-                CommandDCWlinkPower command2 = new CommandDCWlinkPower(configuration.WlinkPower);
-                result = ExecuteCommand(command2);
-                if (result != Result.Success) return result;
+                result = ExecuteCommand(new CommandDCWlinkPower(configuration.WlinkPower));
             }
 
-            if ((dataSelection & DongleConfig.DataSelectionWLinkMac) != 0)
+            if (ShouldSend(result, DongleConfig.DataSelectionWLinkMac))
             {
-                CommandDCWlinkMac command3 = new CommandDCWlinkMac(configuration.WlinkMac);
-                result = ExecuteCommand(command3);
-                if (result != Result.Success) return result;
+                result = ExecuteCommand(new CommandDCWlinkMac(configuration.WlinkMac));
             }
 
-            if ((dataSelection & DongleConfig.DataSelectionWLinkChannel) != 0)
+            if (ShouldSend(result, DongleConfig.DataSelectionWLinkChannel))
             {
-                CommandDCWlinkChannel command4 = new CommandDCWlinkChannel(configuration.WlinkChannel);
-                result = ExecuteCommand(command4);
-                if (result != Result.Success) return result;
+                result = ExecuteCommand(new CommandDCWlinkChannel(configuration.WlinkChannel));
             }
 
-            return Result.Success;
+            return result;
         }
 
 
